The handler loop in the error-dialog routing is harder to read than it needs to be. A guard against a missing or empty handler list that can never be missing sits around it. A result variable lives outside the loop and carries state between handlers. Logging and exception handling are tangled into the loop body. The loop should read as plain "try each handler in order until one answers", with the same behaviour and log output.

`HandleDialog` walks `this.errorHandlers` and asks each handler to answer the call. Around that loop is a check that the list is not null and has more than zero entries. The `errorHandlers` property assigns its backing field from the builder on first access and returns it, and the builder probably always returns a fresh list. So the null half of the guard never fires. The count half adds nothing, because a `foreach` over an empty list simply does not run. Inside the loop, a try/catch wraps the call and the verbose "Trying to handle" log. After it comes an if/else on `possibleResult`, a variable declared before the loop. If a handler throws, the value from the previous handler is still sitting there. Today that is harmless only because a non-null value would already have returned. A reader has to reason that out to trust the loop.

I want the per-handler attempt to be one small private method. It logs which handler it tries, calls `handler.Handle(call, this.outlookWindow)`, and on exception logs with the same text and returns null. With that, the loop body becomes a single local assignment, an early return on a non-null result, and the "not yet handled" log. The result variable moves inside the loop, so no value can leak from one handler to the next. The redundant guard goes away, which removes one level of nesting. I considered folding everything into a LINQ-style first-non-null query. I rejected it because the per-handler verbose logging and the exception-as-unhandled rule fit awkwardly into a lambda, and the file does not use LINQ at all.

Behaviour must not move. The log texts stay identical and appear in the same order. The exception message passed to `LogException` stays identical. The type name lookup stays inside the try, so a null entry in the list still produces a caught and logged exception rather than escaping `HandleDialog`. The `InvokeRequired` branch at the top is untouched, so cross-thread calls still marshal through `Invoke` and return the same result. The doc comment on `HandleDialog` still describes the flow correctly. The single caller, which just calls `HandleDialog` with an `ErrorDialogCall` and takes the result, sees no difference.

Take a list whose first handler returns null, whose second throws, and whose third returns a result R. Under the current lines, the first handler logs "not yet handled". The second logs the exception, leaves `possibleResult` null, and logs "not yet handled". The third logs success and R comes back. Under the new lines the sequence of log calls and the returned R are the same. For an empty list, the current code skips the guarded block and returns null. The new code runs zero iterations and returns null.

A test should use stub handlers in that null, throw, result order. It should assert that R is returned and that the handlers after the answering one are never called. A second case, where every handler returns null or throws, should assert a null result.

@@ -68,38 +68,41 @@
                 return result;
             }
 
-            ZenneNor.AddInCall.ErrorDialogResult possibleResult = null;
-            if ((null != this.errorHandlers) && (0 < this.errorHandlers.Count))
+            foreach (IErrorHandler handler in this.errorHandlers)
             {
-                foreach (IErrorHandler handler in this.errorHandlers)
+                ZenneNor.AddInCall.ErrorDialogResult possibleResult = TryHandle(handler, call);
+                if (null != possibleResult)
                 {
-                    try
-                    {
-                        string name = handler.GetType().Name;
-                        ZenneNor.Logger.Verbose("ErrorHandler: Trying to handle error call using '{0}'...", name);
-                        possibleResult = handler.Handle(call, this.outlookWindow);
-                    }
-                    catch (Exception ex)
-                    {
-                        ZenneNor.Public.Tools.LogException(ex, "error handling error dialog call");
-                    }
+                    ZenneNor.Logger.Info("ErrorHandler: Error dialog call handled successfully.");
+                    return possibleResult;
+                }
 
-                    if (null != possibleResult)
-                    {
-                        ZenneNor.Logger.Info("ErrorHandler: Error dialog call handled successfully.");
-                        return possibleResult;
-                    }
-                    else
-                    {
-                        ZenneNor.Logger.Verbose("ErrorHandler: Error dialog call not yet handled.");
-                    }
-                }
+                ZenneNor.Logger.Verbose("ErrorHandler: Error dialog call not yet handled.");
             }
 
             return null;
         }
 
         private delegate ZenneNor.AddInCall.ErrorDialogResult HandleCallback(ZenneNor.AddInCall.ErrorDialogCall call);
+
+        /// <summary>
+        /// Asks a single handler to answer the call. An exception is logged and counts as not
+        /// handled, so the caller moves on to the next handler.
+        /// </summary>
+        private ZenneNor.AddInCall.ErrorDialogResult TryHandle(IErrorHandler handler, ZenneNor.AddInCall.ErrorDialogCall call)
+        {
+            try
+            {
+                string name = handler.GetType().Name;
+                ZenneNor.Logger.Verbose("ErrorHandler: Trying to handle error call using '{0}'...", name);
+                return handler.Handle(call, this.outlookWindow);
+            }
+            catch (Exception ex)
+            {
+                ZenneNor.Public.Tools.LogException(ex, "error handling error dialog call");
+                return null;
+            }
+        }
 
         /// <summary>
         /// Order matters: the upsync handler first unless integrity checks are disabled, then the
